When one of the hundred rival draws in the rivals test goes wrong, the failure gives only a bare count, a mismatched object or a raw exception. It should say which draw failed and which trucks it held, because that draw may not come up again.

The loop makes a hundred calls to Database.Trucks and checks each result in two ways: the first eleven entries must have eleven distinct OIDs, and slot 11 must be the very player object passed in. When the first check fails, xunit reports only two counts. If a draw holds truck 8 twice and is otherwise fine, the present line says 11 was expected and 10 was found. Neither the repeated truck nor the pass through the loop appears. The draws are probably random, so a second run would likely not show the same field, and the one useful piece of evidence is lost.

Two malformed results fare worse. An empty slot among the first eleven makes the OID lambda throw a null reference, and an array of exactly eleven entries makes rivals[11] throw an index error. Both still fail the test, but they read like a fault in the test rather than a bad field.

I want a small helper that puts the draw number and every truck number into words, writing "none" for an empty slot, and I want both checks to carry that text. Assert.True with a message does this without a new dependency. Catching the exception and rethrowing it with context would be clumsier and would bury the actual condition. Fixing a seed would need a hook in the game code, and it would narrow what the hundred passes explore. The count now skips empty slots, so a field with a hole comes to at most ten and fails with its description. ElementAtOrDefault gives null for a missing slot, which is not the player, so a field that is too short also fails with its description.

Nothing may become looser here. Eleven different numbers out of at most eleven entries still means that no entry is empty or repeated, so the UnionWith line that follows stays safe. The player check has to remain one of reference identity, not of equal OIDs, so I use ReferenceEquals and have the message say that the object itself is expected. With truck 8 drawn twice on the first pass, the failure now starts with "draw 0 gave trucks", lists the field, and ends with "10 different rivals, not 11". A sound draw passes just as before.

@@ -28,6 +28,14 @@
 	static bool Reported(string achievement)
 	{
 		return PlayGamesPlatform.Instance.Progress.ContainsKey(achievement);
+	}
+
+	// One draw of rivals in words, for a failure message: the same draw may not come up on the next
+	// run, so the message has to hold all of it. An empty slot reads "none".
+	static string DescribeDraw(int draw, TruckInfo[] rivals)
+	{
+		return "draw " + draw + " gave trucks "
+			+ string.Join(", ", rivals.Select(t => t == null ? "none" : t.OID.ToString()));
 	}
 
 	static void FullPower(int truck)
@@ -255,8 +263,13 @@
 		for (int i = 0; i < 100; i++)
 		{
 			Database.Trucks(11, true, player, out rivals);
-			Assert.Equal(11, rivals.Take(11).Select(t => t.OID).Distinct().Count());
-			Assert.Same(player, rivals[11]);
+			string draw = DescribeDraw(i, rivals);
+			// An empty slot counts as a missing rival, and a field with no slot 11 as one without the
+			// player, so both fail with the draw described rather than with an exception.
+			int different = rivals.Take(11).Where(t => t != null).Select(t => t.OID).Distinct().Count();
+			Assert.True(different == 11, draw + ": " + different + " different rivals, not 11");
+			Assert.True(ReferenceEquals(player, rivals.ElementAtOrDefault(11)),
+				draw + ": slot 11 is not the player object passed in, truck " + player.OID);
 			drawn.UnionWith(rivals.Take(11).Select(t => t.OID));
 		}
 		// The last catalogue truck must turn up at least once, so the draws reach the end of the
